Packets can only be described by their data, size and stream index. A sink that hands over an encoded frame cannot say whether it is a key frame, so muxers and players get no seek points. A source reading a file cannot tell key frames apart either, so it cannot, for example, start decoding cleanly at one. The packet should let callers read and set its libav flags, and in particular read or mark the key-frame flag, without working on the native struct themselves. Existing uses of data, size, stream index and freeing must keep behaving exactly as they do now.

The wrapper owns a native AVPacket through `pointer` and exposes three of its fields as members: `GetData`/`SetData` for the payload pointer, and the `Size` and `StreamIndex` properties. Each of these reads or writes the field directly on the struct, with no copying or conversion. That matches the header comment's account of how the packet works with ReadFrame and WriteFrame. The native struct also carries a `flags` field, and nothing in the wrapper reaches it.

This gap matters on both sides of the pipeline. The sink builds a packet, sets `StreamIndex`, calls `SetData` and sets `Size`, then writes it. There is no way to mark the packet as a key frame, so the muxer sees every packet as a non-key packet. The source loops over ReadFrame and filters on `StreamIndex`. The key-frame bit libav sets while demuxing is there in the struct, but callers cannot read it. The cause is that the wrapper never exposes `flags`.

I want two levels of access. A raw `Flags` property passes the whole integer through, in the same shape as `Size` and `StreamIndex`. Callers who know the libav flag bits can use it, and it copies cleanly from one packet to another. Most callers only care about key frames, though, so I also add an `IsKeyFrame` boolean. It tests and sets only the key-frame bit and leaves every other bit alone. A boolean setter that assigned 0 or 1 to the whole field would quietly clear any other bits libav had set, so the setter uses a bitwise or to set and an and with the complement to clear.

The bit value is libav's AV_PKT_FLAG_KEY, which is 0x0001. I keep it as a private const `KeyFrameFlag` in this class rather than relying on a matching constant on `NativeMethods`. The only things this file uses from `NativeMethods` are `av_free_packet` and `delete`, and I don't want to assume any more of it. The struct field is probably declared as `int flags`, following the same naming as `data`, `size` and `stream_index`, which the file already uses through `pointer->`. That still has to be checked against the struct definition when building.

Some examples. Say a packet comes back from ReadFrame with `flags` equal to 1. Today a caller can't learn that at all. With the new members, `Flags` returns 1 and `IsKeyFrame` returns true. Now say `flags` holds 2, some other bit: `IsKeyFrame` returns false, because 2 & 1 is 0. Setting `IsKeyFrame = true` on that packet makes `flags` 3, and setting it back to false gives 2 again, so the other bit survives both ways. A freshly built sink packet that never touches the new members sends the same `flags` value it sends today.

Edge cases are few. Like the existing members, the new ones dereference `pointer` without a check, so using them after Dispose behaves like `Size` after Dispose. I am not adding a guard only here, because that would make the class inconsistent. `Free` calls `av_free_packet` and keeps the struct. I am not relying on whether that resets `flags`. Callers that reuse one packet across ReadFrame calls probably get the flag rewritten by each read anyway. A sink that reuses a packet should set `IsKeyFrame` explicitly on every frame rather than assume it was cleared.

Nothing else in this class needs to change. Dispose, `Free`, data, size and stream index stay exactly as they are, so the sink and source code and the existing tests compile and behave the same. The header comment lists the fields that are read and written directly, so I extend it to mention the flags and the key-frame shortcut. Otherwise it would no longer describe the class.

A test should create a packet and set `Flags` to 2. It should then check that `IsKeyFrame` is false, set it to true, and assert that `Flags` is 3. Setting it back to false should leave `Flags` at 2. A second test can read a sample file the way the existing libav test does and assert that at least one video packet reports `IsKeyFrame`. A video stream should start with a key frame, so this also confirms the field is wired to the right struct member.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native AVPacket that this object owns. Disposal frees the packet's payload with
  * av_free_packet, deletes the struct, and sets the pointer to null so that disposing again does
- * nothing. Data, size and stream index are read and written directly on the struct, which is what
- * LibAvFormatContext's ReadFrame and WriteFrame work with.
+ * nothing. Data, size, stream index and flags are read and written directly on the struct, which
+ * is what LibAvFormatContext's ReadFrame and WriteFrame work with. IsKeyFrame reads and sets only
+ * the key-frame bit of the flags and leaves the other bits as they are.
  */
 namespace LibAvWrap
 {
@@ -10,6 +11,11 @@
 
     public class LibAvPacket : LibAvPacketBase, IDisposable
     {
+        /// <summary>
+        /// libav's AV_PKT_FLAG_KEY: the packet holds a key frame.
+        /// </summary>
+        private const int KeyFrameFlag = 0x0001;
+
         /// <summary>
         /// The payload is freed first because av_free_packet reads it through the struct. Once the
         /// struct is deleted, the payload could no longer be reached.
@@ -96,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// The raw libav packet flags, passed through unchanged.
+        /// </summary>
+        public unsafe int Flags
+        {
+            get
+            {
+                return pointer->flags;
+            }
+            set
+            {
+                pointer->flags = value;
+            }
+        }
+
         public unsafe int StreamIndex
         {
             get
@@ -107,5 +128,27 @@
                 pointer->stream_index = value;
             }
         }
+
+        /// <summary>
+        /// Whether the key-frame bit is set in the flags. Setting it changes only that bit.
+        /// </summary>
+        public unsafe bool IsKeyFrame
+        {
+            get
+            {
+                return (pointer->flags & KeyFrameFlag) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    pointer->flags |= KeyFrameFlag;
+                }
+                else
+                {
+                    pointer->flags &= ~KeyFrameFlag;
+                }
+            }
+        }
     }
 }
